When a request to the web service fails, the error text often hides the real reason. A plain exception shows only its outermost message, so a refused connection reads as a general sending error. If several failures arrive together, only the first is described, and a request that ran out of time just says a task was canceled. The original exception is also lost. Error messages should name every distinct cause once, without generic container text, and explain cancelled requests by mentioning the time limit. The original exception should stay available for diagnosis. The existing prefix stays.

WrapException decides between two paths with an exact type check. If the exception is precisely an AggregateException, it walks the InnerException chain and puts each message on its own line. Everything else, including a subclass of AggregateException, contributes only exception.Message. The result is a new Exception with a fixed prefix and no reference to the exception it came from.

That split is wrong for HTTP failures. HttpClient usually throws an HttpRequestException whose own message is general, while the useful explanation sits in its InnerException. If the call is awaited, the exception arrives without an AggregateException around it, so the present code never looks at the inner one. Take an HttpRequestException with the message "An error occurred while sending the request." and an inner WebException saying "Unable to connect to the remote server". Today the text after the prefix is only the first sentence. With the new code, both sentences appear on separate lines.

The aggregate path has its own gap, because AggregateException.InnerException is only the first entry of InnerExceptions. Suppose an aggregate holds that same HttpRequestException and then an InvalidOperationException with the message "Bad answer". The current loop produces the two connection lines and never mentions "Bad answer". A recursive CollectMessages that goes through InnerExceptions in order gives all three lines. It also handles nested aggregates, where the current loop prints the generic aggregate message as if it were a cause. I skip that message whenever the aggregate has inner exceptions, and keep it when the aggregate is empty, since it is then the only text there is.

I considered calling Flatten on the aggregate and keeping the loop. Flatten only unfolds aggregates directly nested in other aggregates, so an aggregate held as the InnerException of an ordinary exception would still need special handling, and plain exceptions would need their own loop. One recursive method treats all these shapes alike, and testing with "as AggregateException" brings subclasses onto the same path.

Timeouts need separate treatment. On the .NET Framework, HttpClient reports an expired timeout as a TaskCanceledException, whose default message, "A task was canceled.", tells a user nothing. The same type also appears when a caller cancels deliberately, and I do not want to claim a timeout that did not happen. The replacement text therefore says that the request was cancelled before it finished and then states the time limit, which is true in both cases. If the limit were 30 seconds, the message would end with "The time limit for a request is 30 seconds." To keep that number and the client's setting from drifting apart, both read a private RequestTimeout property, which evaluates the same expression that CreateHttpClient uses now. The timeout itself does not change.

Passing the original exception as InnerException restores its type and stack for anyone debugging. It has one side effect that I have to handle here. AsyncRequestHelper and JsonHttpHelper both throw what WrapException returns, so an exception that has already been wrapped can probably reach WrapException a second time. Its message already carries the prefix and the causes, and walking into its new InnerException would list those causes again. An equality check would miss this because of the prefix. I therefore skip a message if one collected earlier already contains it, which loses no information. For an exception wrapped with the cause "Bad answer", wrapping it again still gives the prefix twice followed by "Bad answer" once, as it does today.

The containment rule also removes plain repetition, such as an outer exception that quotes its inner message in full. It works only in one direction: if a short message comes first and a longer one containing it follows, both stay, because the second adds something. Blank messages are left out, so an exception with no text still yields just the prefix. Each message is trimmed before it is collected, which replaces the final Trim over the joined text.

For callers, the signature and the returned type stay the same, and so does the prefix. The message can now span several lines for exceptions that used to give one, so any place that displays it on a single line still has to be checked. The same goes for code that inspects InnerException on the wrapped exception, since that property is null today.

Tests should pin down the plain exception with an inner cause, an aggregate with two entries in order, a nested aggregate without its generic text, and an empty aggregate that keeps its message. They should also wrap an exception twice and check that each cause appears once, check that a TaskCanceledException mentions the same number of seconds as the client's Timeout, and assert that InnerException is the very object passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection settings for the licence web service and builds HTTP clients from them. It
- * also cleans response text and turns failures into a single exception with a readable message.
+ * also cleans response text and turns failures into a single exception whose message lists each
+ * distinct cause and which keeps the original exception as its InnerException.
  * CreateHttpClient reads the address and version each time it is called, so setting ApiAddress or
  * ApiVersion only affects clients created afterwards.
  */
@@ -9,6 +10,8 @@
 using System.Web.Script.Serialization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 //Class that handles API calls and variables. Also contains internal configuration options for the API module
 namespace App
@@ -21,6 +24,9 @@
         /// </summary>
         private static string apiAddress = System.Configuration.ConfigurationManager.AppSettings["LicenceApiAddress"] ?? "https://api.syncvendor.example";
         private static string apiVersion = "1";
+
+        // Shared by CreateHttpClient and the message for cancelled requests, so both use one value.
+        private static TimeSpan RequestTimeout { get { return TimeSpan.FromSeconds(EmbeddedDataReader.ReadDouble(54244)); } }
 
         public static JavaScriptSerializer Serializer
         {
@@ -45,7 +51,7 @@
             // new Uri throws if the address is null, relative or malformed, so a bad setting only
             // fails here, when a client is created.
             client.BaseAddress = new Uri(ApiAddress);
-            client.Timeout = TimeSpan.FromSeconds(EmbeddedDataReader.ReadDouble(54244));
+            client.Timeout = RequestTimeout;
             return client;
         }
 
@@ -59,26 +65,43 @@
 
         public static Exception WrapException(Exception exception)
         {
-            string exceptionMessage = "";
-            // This is an exact type check, so subclasses of AggregateException take the
-            // single-message path. Only the InnerException chain is walked, one message per line.
-            if (exception.GetType() == typeof(AggregateException)) {
-                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            // A fixed prefix is added in front of the causes, one per line. The original exception
+            // is passed along, so its type and stack stay available.
+            return new Exception(EmbeddedStringReader.ReadString(136173) + string.Join(Environment.NewLine, messages), exception);
+        }
+
+        // Adds the message of the exception and of everything nested in it, outermost first.
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // An aggregate is only a container, so its own message counts only when it is empty.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
                 {
-                    exceptionMessage += inner.Message + Environment.NewLine;
+                    CollectMessages(inner, messages);
                 }
+                return;
             }
 
-            // This covers an AggregateException with no inner exceptions, as well as every other
-            // exception type.
-            if (exceptionMessage == "")
+            // HttpClient reports an expired timeout as a cancelled task, the same as a real cancel.
+            string message = exception is TaskCanceledException
+                ? "The request was cancelled before it finished. The time limit for a request is " + RequestTimeout.TotalSeconds + " seconds."
+                : (exception.Message ?? "").Trim();
+
+            // An exception that was wrapped before already contains the messages of its causes.
+            if (message != "" && !messages.Exists(m => m.Contains(message)))
             {
-                exceptionMessage = exception.Message;
+                messages.Add(message);
             }
 
-            // A fixed prefix is added in front of the trimmed text. The new exception keeps
-            // neither the original type nor its stack.
-            return new Exception(EmbeddedStringReader.ReadString(136173) + exceptionMessage.Trim());
+            if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
 
     }
